Every call to SetList on the recipe grid throws away all the rows and cells on display and spawns a full set again, even when the next category needs the same number of rows. The scroll is also laid out again after each row is added, so a longer list repeats that work several times. Switching tabs should reuse the rows and cells already there, spawn or despawn only the difference, and lay the scroll out once. The grid must look the same afterwards: correct recipes, correct spacing, scrolled to the top, and empty for an empty category.

SetList starts by calling Reset, which despawns every Transform in element_list_, moves every row in empty_prefab_list_ under despawn_parent_, despawns those too, and clears both lists. CreateList then begins from nothing and spawns each row and each of its cells again. The tab manager calls SetList with the shared PieceMain, probably on each category tap, so this is a path the player meets often.

None of that churn is needed. A row is only a container, and every cell comes from the same spawn_obj_ whatever the category. What a cell shows arrives through the onInitializeItem callback, as the comment above that assignment says. Nothing about a spawned row belongs to the category it was spawned for, so a row that held costumes can hold weapons once it is bound again.

The second cost sits inside the row loop. SortFromMinIndex, ForceUpdateItem and WarpTo(0) all run after each row is spawned, although minIndex and maxIndex are given the same values every time. Only the last pass sees the complete set of rows, and the earlier ones lay out a grid that is about to change.

Take a switch from 14 recipes to 20 at six per row, which is three rows to four. At present that despawns 18 cells and 3 rows, then spawns 4 rows and 24 cells: 21 despawns and 28 spawns. The layout runs four times, over one, two, three and then four rows. If ForceUpdateItem rebinds every row, which is probable, that is ten row bindings to show four rows.

With the new code the same switch keeps the three rows and their 18 cells, spawns one row and six cells, and runs the layout once. Going back from 20 to 14 despawns one row and its six cells and spawns nothing. Two categories that need the same number of rows cause no pool traffic at all, only a rebind.

I split the work into three steps that CreateList runs in order. DespawnRows trims from the end down to the wanted count, SpawnRows adds at the end up to that count, and ArrangeRows puts every row and cell, kept or new, into its starting position. The layout then follows once. Either of the first two does nothing when there is no difference in its direction, so CreateList needs no branch for growing or shrinking.

Merely moving the layout calls out of the loop would be a smaller change, and it would cure the repeated passes. It would still despawn and respawn a full grid when the next category has the same shape, and that is the larger waste. Hiding surplus rows instead of despawning them is another option, but an inactive row left under element_list_root_ might still be counted by the scroll. Returning the surplus to the pool keeps the children of the scroll equal to the rows in use.

Trimming relies on the order of element_list_. Cells are appended row by row, so the cells of the first n rows are the first n times the column count. That holds only if every row was spawned with the same number of columns, and list_horizontal_count_ is a setting that can change between two builds. I therefore remember the column count the rows were spawned with in row_cell_count_. When it differs from the current setting, no row is kept and the grid is spawned afresh, as happens today. On the very first build the remembered value is 0, but both lists are normally empty then, so nothing is despawned.

Kept objects carry state that a fresh spawn did not. A row has been moved by scrolling, and the scroll may have switched a row off while it was out of view. ArrangeRows activates each row, sets its position to zero and its scale to one, and then places each cell at its column times cell_width_. For index 8 with six columns and a width of 140, the column is 2 and x is 280, the same as the present j * cell_width_ gives for the third cell of a row. Doing this for all cells also means a changed cell_width_ still takes effect on the next build.

The order of the layout calls needs care. At present the first pass sorts before minIndex and maxIndex are assigned, but every later pass sorts with the values left by the one before, so a grid of two or more rows ends with a sort under the right limits. With a single pass I have to assign the limits first to get that same final state. For 14 recipes maxIndex is still (14 + 5) / 6 - 1 = 2. All rows sit at zero when the sort runs, and since they are interchangeable containers it does not matter which one the sort puts first.

An empty category needs thought because the loop body does not run at all for it now: the rows are gone and the scroll is left alone. I keep exactly that. DespawnRows(0) removes everything, and CreateList returns before the layout. Without that return maxIndex would become (0 + 5) / 6 - 1, which is -1, and the scroll would be asked to lay out no children.

The rest of what Reset did has to land somewhere. Clearing recipe_data_list_ stays at the start of SetList, before the filter and the sort run. Surplus rows still go under despawn_parent_ before they are despawned, and their cells are still despawned ahead of them. The public lists keep their names, their row order and their meaning, but after a switch they now hold the same Transform objects as before plus or minus the difference. Any code that holds on to a cell across a category change will find it bound to another recipe, where today it finds a cell that has been through the pool.

One assumption remains to be checked outside this class: nothing else should despawn these rows or cells while they stay in the lists, for example a general clean-up of the "Menu" pool when the screen closes. Today such objects would be despawned a second time and replaced, whereas now they would be taken as live. It is also worth confirming that the cell component keeps nothing from an earlier recipe once it is given new data. Pooled cells already come back for other recipes, so it probably does not.

A test should drive SetList through a sequence of categories with a counting pool. From 14 recipes to 20 it should see 7 spawns and no despawn, and from 20 back to 14 it should see 7 despawns and no spawn. Going to an empty category should leave both lists empty, and coming back should fill them again. It should also scroll down before switching and then expect the first recipe in the top row, and change list_horizontal_count_ between two calls to confirm that the grid is built anew with the right number of cells per row.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling grid of recipe cells for the category selected in PieceMain and routes cell
  * taps. SetList filters PieceMain.recipe_list_ to that category, marks each recipe as craftable or
- * not, sorts the result through PieceElementSort and rebuilds the pooled rows. The EndlessScroll
- * then calls OnInitializeItem to bind each row to a slice of the sorted list. A tap stores the
+ * not, sorts the result through PieceElementSort and fits the pooled rows to its length, keeping
+ * the rows that are already spawned. The EndlessScroll then calls OnInitializeItem to bind each
+ * row to a slice of the sorted list. A tap stores the
  * recipe and cell in PieceMain and advances the menu, while a long tap opens a costume or weapon
  * detail window.
  */
@@ -38,6 +39,10 @@
 
 	private List<PieceRecipeData> recipe_data_list_ = new List<PieceRecipeData>();
 
+	// The number of cells in each row now spawned. list_horizontal_count_ may have been changed
+	// since then, and such rows cannot be reused.
+	private int row_cell_count_ = 0;
+
 	[Space(10)]
 	public int spawn_plate_count_ = 4;
 
@@ -51,8 +56,8 @@
 
 	public void SetList( PieceMain main )
 	{
-		// Reset despawns the previous cells and rows before the new list is built.
-		Reset();
+		// The previous rows and cells stay spawned; CreateList fits them to the new list.
+		recipe_data_list_.Clear();
 
 		main_ = main;
 		game_system_ = GameSystem.instance ;
@@ -99,10 +104,35 @@
 			num++;
 		}
 
-		// Rows get their data only through this callback; the cells spawned below start out empty.
+		// Rows get their data only through this callback. Until the layout below binds them, new
+		// cells are empty and kept cells still hold the previous category's recipes.
 		element_list_root_.onInitializeItem = new UIWrapContent.OnInitializeItem(OnInitializeItem);
 
-		for(int i = 0 ; i < num ; i++)
+		DespawnRows(num);
+		SpawnRows(num);
+		if( num == 0 )
+		{
+			return;
+		}
+
+		ArrangeRows();
+
+		// The scroll is laid out once, with all rows in place. The limits come first so that the
+		// sort already works with those of the new list; maxIndex is the last row of that list.
+		element_list_root_.minIndex = 0;
+		// Partial rows are rounded up: 14 recipes at 6 per row give (14 + 5) / 6 - 1 = 2.
+		element_list_root_.maxIndex = (recipe_data_list_.Count + list_horizontal_count_ - 1) / list_horizontal_count_ - 1;
+		element_list_root_.SortFromMinIndex();
+		element_list_root_.ForceUpdateItem();
+		element_list_root_.WarpTo(0);
+	}
+
+	// Spawns rows at the end of the lists until there are row_count of them.
+	private void SpawnRows( int row_count )
+	{
+		row_cell_count_ = list_horizontal_count_;
+
+		for(int i = empty_prefab_list_.Count ; i < row_count ; i++)
 		{
 			Transform element_root = null ;
 			element_root = game_system_.pool_system.Spawn (
@@ -112,8 +142,6 @@
 				Quaternion.identity,
 				element_list_root_.transform
 			);
-			element_root.localPosition =  Vector3.zero ;
-			element_root.localScale = Vector3.one ;
 			empty_prefab_list_.Add(element_root);
 
 			for( int j = 0 ; j < list_horizontal_count_ ; j++ )
@@ -126,21 +154,8 @@
 					Quaternion.identity,
 					element_root
 					);
-				// Cells sit cell_width_ apart within a row: with a width of 140 and 6 columns, x
-				// runs 0, 140, and so on up to 700.
-				element.localPosition = new Vector3 (j * cell_width_, 0, 0);
-				element.localScale = Vector3.one;
 				element_list_.Add(element);
 			}
-
-			// Runs inside the row loop, so the scroll is reset after each row, and maxIndex is
-			// the last row of the whole list.
-			element_list_root_.SortFromMinIndex();
-			element_list_root_.minIndex = 0;
-			// Partial rows are rounded up: 14 recipes at 6 per row give (14 + 5) / 6 - 1 = 2.
-			element_list_root_.maxIndex = (recipe_data_list_.Count + list_horizontal_count_ - 1) / list_horizontal_count_ - 1;
-			element_list_root_.ForceUpdateItem();
-			element_list_root_.WarpTo(0);
 		}
 	}
 
@@ -238,22 +253,50 @@
 		}
 	}
 
-	private void Reset()
-	{
-		foreach(Transform element in element_list_)
-		{
-			game_system_.pool_system.Despawn( "Menu", element, 0.0f );
-		}
-		foreach(Transform prefab in empty_prefab_list_)
+	// Despawns rows from the end of the lists until at most keep_count of them are left.
+	private void DespawnRows( int keep_count )
+	{
+		if( row_cell_count_ != list_horizontal_count_ )
+		{
+			keep_count = 0;
+		}
+
+		// element_list_ holds the cells row by row, so the kept rows own its first entries.
+		int keep_cell_count = keep_count * row_cell_count_;
+		for(int i = element_list_.Count - 1 ; i >= keep_cell_count ; i--)
+		{
+			game_system_.pool_system.Despawn( "Menu", element_list_[i], 0.0f );
+			element_list_.RemoveAt(i);
+		}
+		for(int i = empty_prefab_list_.Count - 1 ; i >= keep_count ; i--)
 		{
 			// Rows are moved under despawn_parent_ before they are despawned; their cells were
 			// already despawned in the loop above.
+			Transform prefab = empty_prefab_list_[i];
 			prefab.parent = despawn_parent_;
 			game_system_.pool_system.Despawn( "Menu", prefab, 0.0f );
-		}
-
-		element_list_.Clear();
-		empty_prefab_list_.Clear();
-		recipe_data_list_.Clear();
+			empty_prefab_list_.RemoveAt(i);
+		}
+	}
+
+	// Puts all rows and cells, kept or new, into the same starting state.
+	private void ArrangeRows()
+	{
+		foreach(Transform row in empty_prefab_list_)
+		{
+			// A kept row has been moved by scrolling and may have been hidden out of view.
+			row.gameObject.SetActive(true);
+			row.localPosition = Vector3.zero ;
+			row.localScale = Vector3.one ;
+		}
+
+		for(int i = 0 ; i < element_list_.Count ; i++)
+		{
+			// Cells sit cell_width_ apart within a row: with a width of 140 and 6 columns, x
+			// runs 0, 140, and so on up to 700.
+			int column = i % row_cell_count_;
+			element_list_[i].localPosition = new Vector3 (column * cell_width_, 0, 0);
+			element_list_[i].localScale = Vector3.one;
+		}
 	}
 }
